Stored screen layouts are applied all or nothing. If either the stored positions or the stored scales are missing, no screen is changed. If either list is too short to cover one screen, startup fails partway and every later screen is skipped. A missing headset stops the work in the same way.

Each screen should receive whatever usable position and scale the stored data holds for it, regardless of what is missing elsewhere. A list that stops short of a screen, or a headset that can't be found, should be reported in the error log. Complete layouts must behave as they do now.

SetScreenFollowEnv fetches two arrays from EnvironmentRuntime, one with positions and rotations and one with scales, and then walks six controller children in a fixed order: panel, curve, sphere, hemisphere, browser, cinema. Everything it does sits inside one condition that requires both arrays to be non-null. So a user whose positions are stored but whose scales are not gets neither, even though the positions could be used as they are.

The second weakness is in SetScreenAttr. Its first statement reads three values at once: the position at twice the index, the rotation right after it, and the scale at the index itself. Nothing compares those indexes with the array lengths. If any of the three is out of range, the method throws before it has touched the screen, and because nothing in SetScreenAttr or SetScreenFollowEnv catches it, the exception leaves SetScreenFollowEnv and then Start. Screens handled earlier keep their new placement and those later in the order are never reached, so the user sees a half-restored layout.

The third is the headset. ValidPosition measures the distance from headset.position for browser, panel, curve and cinema. DeviceTransform probably returns null when no headset is available at that moment, and Start uses its result without looking at it. Panel comes first, so if that child exists the very first distance check throws and nothing at all is applied, including sphere and hemisphere, which need no distance, and every scale.

All three share a cause: one unusable piece of data decides the fate of pieces that don't depend on it. The remedy is to decide at the smallest unit that makes sense, which is one placement or one scale for one screen. The present code already treats those two as separate once it has read them, since a position that fails ValidPosition does not stop the scale from being applied. I am extending that independence to values that are absent, so a screen that gets a scale without a stored position is not a new state.

A position and its rotation stay together. The existing comment says rotation is applied only with an accepted position, and turning a screen without moving it would probably leave it facing somewhere odd. So TryGetPlacement succeeds only if both entries exist, and an array that ends between the two counts as having no placement for that screen. TryGetScale does the same job for the single scale entry. SetScreenAttr then joins each read with its existing validity check, so the order remains position, rotation, scale.

Take a type whose index is 2, with six position entries and only two scales. Today positions[4] and positions[5] are read successfully, scales[2] throws, and the screen stays where it was, as do all the screens after it. With the new lines the placement is read and, if ValidPosition accepts it, applied; TryGetScale sees that 2 is not below the length 2, logs an error naming the type, and the screen keeps its current scale. The next controller is then handled normally.

Now take the same type with five position entries and three scales. Today positions[5] throws. Afterwards the first index is 4, and 4 + 1 is not below 5, so the placement is reported as missing and the lone position at entry 4 is not used, while scales[2] still goes through ValidScale and on to SetScreenSize. With six and three entries both checks pass, and the same values reach the same calls as before.

I distinguish a null array from a short one. Null is a case the present code already accepts quietly, and it probably just means nothing has been saved yet, so logging it for every screen would be noise on a fresh install. A short array is different: today it surfaces as an exception, and swallowing that without a trace would hide a real problem with the stored data. It therefore goes to LogManager.Error, once per affected value and only for controllers that exist under this object.

For the headset, ValidPosition returns false for the four distance-limited types when there is nothing to measure from. Accepting the position instead would skip the very limit the method exists to enforce, and could put a screen in the user's face or far out of reach. Start logs the missing headset once, so the cause is recorded in one place and not repeated for each rejected screen. Sphere and hemisphere still take their stored position, because they never enter that branch.

I considered wrapping each screen in a try/catch, which would also keep one failure from reaching the next. It would still lose a good position because of a missing scale, since all three reads happen together, and it would hide unrelated faults. Padding short arrays with defaults is worse: an invented zero vector would then go through validation as though someone had stored it. Waiting for a headset to appear is a possible follow-up, but it changes when the layout is applied, and that is a separate decision.

Removing the joint null condition touches all six blocks, which differ only in controller name and ScreenIndex. I move the lookup into SetScreenFromStore and leave six calls in the same order. A child that isn't present is still skipped silently. The helper uses transform.Find just as the blocks do through root, so the lookup is the same. ScreenFollowerOriginalEnv switches this component on through its enabled property, and that keeps working because the class name and the Start entry point are unchanged.

The opening comment needs a sentence about missing or short arrays, the summary of ValidPosition has to mention the headset case, and the comment saying that a null array leaves every screen unchanged becomes false, so it is replaced. The formats of the stored strings and the index layout are untouched; only the reaction to incomplete contents differs.

Tests should pin a null scale array with valid positions, a null position array with valid scales, both null with no change and no log, and arrays that end exactly at, one before and midway through a screen's entries. Each short case should also check that a screen later in the order, and covered by the data, is still handled. A run without a headset should show the panel keeping its position but taking its scale, and the sphere taking both. A complete layout should give the same transforms as it does today.

@@ -3,7 +3,8 @@
  * object. Start first finds the headset and the ScreenFollowerOriginalEnv on the same object.
  * SetScreenFollowEnv then looks up each named controller child and passes its ScreenIndex to
  * SetScreenAttr. The position array holds two entries per screen index, a position followed by
- * Euler angles, and the scale array holds one entry per index. A placement is applied only if it
+ * Euler angles, and the scale array holds one entry per index. Either array may be missing or too
+ * short; whatever the stored data does cover is still applied. A placement is applied only if it
  * passes ValidPosition and a scale only if it passes ValidScale; scaling goes through the
  * ScreenResetOriginalParams recorded for the controller's MainScreen, so its attached elements
  * move with it.
@@ -72,12 +73,14 @@
         /// <summary>
         /// For browser, panel, curve and cinema, the point must lie strictly between
         /// DragController.MIN_DISTANCE and MAX_DISTANCE from the headset. Other types accept any
-        /// position.
+        /// position. Without a headset the distance is unknown, so those four types are rejected.
         /// </summary>
         bool ValidPosition(Vector3 pos, ScreenIndex type)
         {
             float dpos = 0;
             if (type == ScreenIndex.BROWSER || type == ScreenIndex.PANEL || type == ScreenIndex.CURVE || type == ScreenIndex.CINEMA) {
+                if (!headset)
+                    return false;
                 dpos = Vector3.Distance(headset.position, pos);
                 if (dpos > DragController.MIN_DISTANCE && dpos < DragController.MAX_DISTANCE)
                     return true;
@@ -85,53 +88,71 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the stored position and Euler angles of a type. Both must be present; a position
+        /// without its rotation counts as missing.
+        /// </summary>
+        bool TryGetPlacement(Vector3[] positions, ScreenIndex type, out Vector3 pos, out Vector3 rot)
+        {
+            // For a type whose index is 2, the position is positions[4] and the rotation positions[5].
+            int first = (int)type * 2;
+            pos = Vector3.zero;
+            rot = Vector3.zero;
+            if (positions == null)
+                return false;
+            if (first + 1 < positions.Length) {
+                pos = positions[first];
+                rot = positions[first + 1];
+                return true;
+            }
+            LogManager.Error("stored positions don't cover screen " + type);
+            return false;
+        }
+        /// <summary>
+        /// Reads the stored scale of a type, which is the entry at the type's own index.
+        /// </summary>
+        bool TryGetScale(Vector3[] scales, ScreenIndex type, out Vector3 scale)
+        {
+            scale = Vector3.one;
+            if (scales == null)
+                return false;
+            if ((int)type < scales.Length) {
+                scale = scales[(int)type];
+                return true;
+            }
+            LogManager.Error("stored scales don't cover screen " + type);
+            return false;
+        }
         void SetScreenAttr(Transform screen, ScreenIndex type, Vector3[] positions, Vector3[] scales)
         {
-            // For a type whose index is 2, the position comes from positions[4], the rotation from
-            // positions[5] and the scale from scales[2].
-            Vector3 pos = positions[(int)type * 2], rot = positions[(int)type * 2 + 1], scale = scales[(int)type];
+            Vector3 pos, rot, scale;
             // Rotation is applied only together with an accepted position.
-            if (ValidPosition(pos, type)) {
+            if (TryGetPlacement(positions, type, out pos, out rot) && ValidPosition(pos, type)) {
                 screen.position = pos;
                 screen.eulerAngles = rot;
             }
-            if (ValidScale(type, scale)) {
+            if (TryGetScale(scales, type, out scale) && ValidScale(type, scale)) {
                 SetScreenSize(screen, scale);
+            }
+        }
+        void SetScreenFromStore(string controllerName, ScreenIndex type, Vector3[] positions, Vector3[] scales)
+        {
+            Transform screen = transform.Find(controllerName);
+            if (screen) {
+                SetScreenAttr(screen, type, positions, scales);
             }
         }
         void SetScreenFollowEnv()
         {
-            Transform root = transform;
-            Transform screen = null;
             Vector3[] positions = EnvironmentRuntime.instance.GetScreenPosParamsFromString();
             Vector3[] scales = EnvironmentRuntime.instance.GetScreenSizeParamsFromString();
-            // If either array is null, no screen is changed.
-            if (positions != null && scales != null) {
-                screen = root.Find(panelController);
-                if (screen) {
-                    SetScreenAttr(screen, ScreenIndex.PANEL, positions, scales);
-                }
-                screen = root.Find(curveController);
-                if (screen) {
-                    SetScreenAttr(screen, ScreenIndex.CURVE, positions, scales);
-                }
-                screen = root.Find(sphereController);
-                if (screen) {
-                    SetScreenAttr(screen, ScreenIndex.SPHERE, positions, scales);
-                }
-                screen = root.Find(hemisphereController);
-                if (screen) {
-                    SetScreenAttr(screen, ScreenIndex.HEMISPHERE, positions, scales);
-                }
-                screen = root.Find(browserController);
-                if (screen) {
-                    SetScreenAttr(screen, ScreenIndex.BROWSER, positions, scales);
-                }
-                screen = root.Find(cinemaController);
-                if (screen) {
-                    SetScreenAttr(screen, ScreenIndex.CINEMA, positions, scales);
-                }
-            }
+            // Either array may be null; the other one is still applied.
+            SetScreenFromStore(panelController, ScreenIndex.PANEL, positions, scales);
+            SetScreenFromStore(curveController, ScreenIndex.CURVE, positions, scales);
+            SetScreenFromStore(sphereController, ScreenIndex.SPHERE, positions, scales);
+            SetScreenFromStore(hemisphereController, ScreenIndex.HEMISPHERE, positions, scales);
+            SetScreenFromStore(browserController, ScreenIndex.BROWSER, positions, scales);
+            SetScreenFromStore(cinemaController, ScreenIndex.CINEMA, positions, scales);
         }
 
         void Start()
@@ -139,6 +160,9 @@
             // The headset must be set before SetScreenFollowEnv runs, since ValidPosition measures
             // distance from it.
             headset = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.Headset);
+            if (!headset) {
+                LogManager.Error("couldn't find headset, stored positions limited by distance are not applied");
+            }
             originalEnv = GetComponent<ScreenFollowerOriginalEnv>();
             SetScreenFollowEnv();
         }
